When a window is styled at start-up, only a failure in the title bar step is survived. If a later step fails, such as the caption background, the presenter, the drag regions or the border style, the window is left half styled and the exception reaches the window handler. The one log message we have also blames the preferred height even when extending the content is what failed.

Every styling step should be attempted whatever happens to the others. Each failure, including one while the menu colors are written, should be logged under wording that says which step it was.

Apply styles the window in a fixed sequence: extend the content and collapse the title bar, clear the caption background, select the overlapped presenter, clear the drag regions, write the menu colors, set the border style. Only the first of these sits in a try block. Its catch logs and lets the method carry on, so the tolerance clearly intended for window styling stops after the first step.

The cause is simply that the calls after the catch are bare. Suppose SetTitleBarBackgroundColors throws a COMException. Today it leaves Apply at once, so Fullscreen, ClearTitleBarDragRegions, SetXamlColors and SetBroderStyle never run, and nothing here is logged. The window handler calls Apply on itself, so the exception lands there. With the new lines the log gets "CustomWindowMAUI title bar background crash: " followed by the exception text, the four remaining steps still run, and Apply returns normally.

The existing message is a weakness of its own. The try block covers two settings, ExtendsContentIntoTitleBar and PreferredHeightOption, but the text always starts with "PreferredHeightOption crash: ". If the first assignment throws an InvalidOperationException, the log names a property that was never reached. I want the prefix to describe the whole step, so the same failure reads "CustomWindowMAUI title bar collapse crash: " plus the exception, and the stack trace in that text narrows it down. Anyone searching logs for the old prefix has to switch to the new one, which is a visible change I accept.

I could copy the try and catch around each call, but that means six nearly identical blocks in a short method, and hand-written messages are exactly how the present one came to be misleading. One large try around everything is worse, because the first failure would still cancel the rest. A small private RunStep that takes a step name and an Action keeps the order readable and gives every message the same shape. It catches Exception, as the present block does, so the title bar step is no more and no less tolerant than before.

The two title bar settings stay together in one step. Today a failure to extend the content skips the height, and I keep that: collapsing the system title bar makes little sense if the content was not extended into it. Splitting them would probably only produce a second log line for the same underlying trouble.

The menu colors need separate care. SetXamlColors hands a lambda to UIRunAsync, which by its name probably runs it later on the UI thread. A guard in Apply around SetXamlColors therefore only sees a failure to hand over the work, not one inside the lambda. So the guard also has to sit inside the lambda, under the name "XAML colors", while the outer one is called "XAML colors request". If MyColors were null, for example, the first brush would raise a NullReferenceException that nothing in this method handles; afterwards it is logged as "CustomWindowMAUI XAML colors crash: ". Whether UIRunAsync already swallows or reports exceptions still has to be checked, but even then the named message is worth having. I treat the resources as one step rather than guarding each key, since most of them read from the same color object and would tend to fail together.

Fullscreen must not change its own behaviour. The main window code also calls it directly with a requested state, and a caller switching modes should still learn that the switch failed. That is why the guard goes around the call in Apply and not into Fullscreen. The header comment, which says only the title bar step is logged, becomes false and has to be rewritten, including this distinction.

A test would need these window calls to be replaceable, which they are not now, so a manual check is more realistic: force a throw in one step at a time, and confirm that exactly one line with that step's name is logged and the later steps still take effect. A run with no failure should log nothing and make the same calls in the same order as today.

@@ -3,7 +3,9 @@
  * area, the system title bar is collapsed, and the caption background is made transparent. The
  * window gets an overlapped presenter with no border or title bar. The app's menu colors are
  * written into the XAML resources, and a border style is set on the Win32 window. Apply runs these
- * steps in order. An exception in the title bar step is logged, and the remaining steps still run.
+ * steps in order. An exception in any step is logged with the name of that step, and the remaining
+ * steps still run. Fullscreen does not log when it is called directly; its exceptions reach the
+ * caller.
  */
 using System.Drawing;
 using Microsoft.Maui.Platform;
@@ -19,34 +21,33 @@
 {
     public static void Apply(MyMauiWinUI3WindowHandler m)
     {
-        try //https://github.com/microsoft/microsoft-ui-xaml/issues/2116
+        // Both settings form one step: the height is not tried when extending the content fails.
+        RunStep("title bar collapse", () => //https://github.com/microsoft/microsoft-ui-xaml/issues/2116
         {
             m.WinUI3Window.ExtendsContentIntoTitleBar = true;
 
             // The preferred height is set only where title bar customization is supported.
             if (Microsoft.UI.Windowing.AppWindowTitleBar.IsCustomizationSupported())
                 m.WinUI3AppWindow.TitleBar.PreferredHeightOption = Microsoft.UI.Windowing.TitleBarHeightOption.Collapsed;
-        }
-        catch (Exception e)
-        {
-            TALSALIA.UILog.Log("PreferredHeightOption crash: " + e.ToString());
-        }
+        });
 
         // An alpha of 0 makes the title bar background fully transparent.
-        WinUIEx.WindowExtensions.SetTitleBarBackgroundColors(m.WinUI3Window, Color.FromArgb(0, 0, 0, 0));
+        RunStep("title bar background", () => WinUIEx.WindowExtensions.SetTitleBarBackgroundColors(m.WinUI3Window, Color.FromArgb(0, 0, 0, 0)));
         // Normal selects the overlapped presenter, so the border, title bar, resize and topmost
         // settings in Fullscreen are applied.
-        Fullscreen(m, UIC.PlatformDepended.EAppMainWindowFullScreenMode.Normal);
-        CustomWindowWinUI3.ClearTitleBarDragRegions(m);
+        RunStep("overlapped presenter", () => Fullscreen(m, UIC.PlatformDepended.EAppMainWindowFullScreenMode.Normal));
+        RunStep("title bar drag regions", () => CustomWindowWinUI3.ClearTitleBarDragRegions(m));
 
-        SetXamlColors();
+        RunStep("XAML colors request", () => SetXamlColors());
 
-        m.Win32Window.SetBroderStyle();
+        RunStep("Win32 border style", () => m.Win32Window.SetBroderStyle());
     }
 
     public static void SetXamlColors()
     {
-        TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
+        // The guard is inside the callback, because the callback may run after this method has
+        // returned, where a guard around the call would not see its exceptions.
+        TALSALIA.PlatformDepended.Sync.UIRunAsync(() => RunStep("XAML colors", () =>
         {
             var dict = Microsoft.UI.Xaml.Application.Current.Resources;
             // Each key is overwritten with a new brush built from the shared app colors, so a
@@ -57,7 +58,21 @@
             dict["SolidMenuFontBrush"] = new Microsoft.UI.Xaml.Media.SolidColorBrush(ProgSharedRes.MyColors.MainColor.ToWindowsColor());
             dict["SolidMenuDisabledFontBrush"] = new Microsoft.UI.Xaml.Media.SolidColorBrush(ProgSharedRes.MyColors.DisabledMainColor.ToWindowsColor());
             dict["CaptionFontSize"] = Dimentions.Font_Large;
-        });
+        }));
+    }
+
+    // Runs one styling step. An exception is logged with the name of the step and goes no further,
+    // so the steps after it still run.
+    static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            TALSALIA.UILog.Log("CustomWindowMAUI " + step + " crash: " + e.ToString());
+        }
     }
 
     public static void Fullscreen(MyMauiWinUI3WindowHandler w, UIC.PlatformDepended.EAppMainWindowFullScreenMode state)
